The status control can only blink forever: once blinking is switched on, the label keeps flashing until some caller remembers to switch it off, and nothing tells the owner when a notice has had enough attention. The rhythm is also unreliable. The first hide comes one or two delays after the start, depending on where the previous run stopped. I want to be able to ask for a fixed number of blinks. Each run should start the same way, the control should settle with the label shown once the blinks are done, and the owner should be notified when that happens.

Today blinking is driven by one timer and one flag. RunBlinking stops the timer and, if BlinkingMode is set, restarts it at BlinkingDelay milliseconds. Otherwise it only makes lblStatus visible. OnTimerEvent flips _isBlinking and copies it into lblStatus.Visible. So _isBlinking really means "the label is shown after this tick", and nothing ever resets it. There is no notion of how many times the label has blinked and no end to a run other than a caller clearing BlinkingMode.

That open-ended design causes two problems. The first is the missing feature: a status notice that should flash a few times and then stay still needs the owner to run its own timer and clear BlinkingMode at the right moment. The second is that a run's starting phase depends on the previous run. On the very first run _isBlinking is false and the label is visible, so the first tick keeps it shown, and the existing comment puts the first hide at 1000 ms with the default delay. Now suppose a run is stopped right after a tick that set _isBlinking to true. The next run's first tick sets it to false and hides the label after only 500 ms. Stopped after a hiding tick, the next run behaves like the first one again. Counting blinks on top of a phase that drifts like this would give counts that are off by half a blink in some runs and not in others.

So I define a blink in a way the code can count: one tick hides the label and a later tick shows it again. For that count to be exact, every run has to start from the same state. RunBlinking will therefore always reset _isBlinking to true, reset a new _blinksDone counter to zero and set lblStatus.Visible to true before deciding whether to start the timer. The old else branch, which only showed the label, folds into this unconditional reset. Its purpose was to undo a hide left by the last tick, and that still happens on every call.

This changes the timing of unbounded blinking slightly. The first tick now always hides the label, so with the default 500 ms the first hide comes at 500 ms instead of 1000 ms on a first run. I consider that part of the request rather than a side effect. The task asks for every run to start the same way, and a hide on the first tick is the only consistent choice that also makes "one blink" mean the same thing from the first tick on. The comment in OnTimerEvent that promises 1000 ms becomes false, so it gets rewritten to describe the new phase and to spell out that _isBlinking tracks visibility.

The limit itself is a new public int property, BlinkingCount, backed by _blinkingCount. Zero means blink until BlinkingMode is cleared. That is the default, so every existing caller that only sets BlinkingMode and BlinkingDelay keeps blinking indefinitely. A negative count has no sensible meaning. Timer.Interval already throws ArgumentOutOfRangeException for a bad delay, so the setter throws the same exception type, with the offending value, instead of quietly clamping. Setting the count does not call RunBlinking. That matches BlinkingDelay, whose setter also only stores the value.

OnTimerEvent keeps its flip of _isBlinking and the copy into lblStatus.Visible. After that it returns early on a hiding tick, or when BlinkingCount is zero. On a showing tick with a positive count it increments _blinksDone and finishes once the counter reaches BlinkingCount. Skipping the increment when the count is zero stops an endless run from growing the counter without bound, and the counter would be pointless there anyway. One consequence is that raising the count from zero while blinking counts only the showing ticks that come after the change. Lowering it below what is already done stops at the next showing tick because of the >= comparison. Both are reasonable, and RunBlinking starts the count over cleanly whenever a caller wants that.

Finishing is handled in a separate private method. It stops the timer, writes false into _blinkingMode directly, makes sure the label is visible and then raises the notification. I write the field rather than the BlinkingMode property because the property would call RunBlinking, which would only find the timer already stopped, reset _blinksDone and show an already shown label. Going through it would hide that this path is a deliberate end state. Because the state is fully settled before the event fires, a handler that sets BlinkingMode back to true to start another round gets a normal fresh run.

The notification is a public EventHandler event named BlinkingFinished, raised through a protected virtual OnBlinkingFinished, the usual Windows Forms shape for control events. Owners have to subscribe to it by name, which is why the name is fixed. It fires only when the count runs out. A caller clearing BlinkingMode by hand already knows blinking has stopped, and firing the event there would make the two cases impossible to tell apart. The ticks come from a Windows Forms timer, so the event is raised on the UI thread, and handlers may touch controls directly. The event's doc comment says this.

An example with BlinkingDelay 500 and BlinkingCount 2 shows the difference. Under the present lines there is no count to set. From a first run the label stays shown at 500, hides at 1000, shows at 1500, hides at 2000, and so on until someone clears BlinkingMode. Under the new lines it hides at 500, shows at 1000 (one blink), hides at 1500 and shows at 2000 (two blinks). At that tick the timer stops, BlinkingMode reads false, the label is visible and BlinkingFinished fires once.

A second example uses BlinkingCount 0, which every caller gets today. A run is stopped right after a showing tick and then started again. Under the present lines the restarted run hides the label at 500 ms. After stopping on a hiding tick instead, the restart hides it only at 1000 ms. Under the new lines both restarts hide it at 500 ms, it keeps toggling with no end, and no event is raised.

Several existing lines stay as they are. The BlinkingDelay note about Interval throwing below 1 still holds, since RunBlinking still assigns it just before Start. The label now becomes visible before that assignment, so a bad delay leaves it shown rather than in whatever state the previous tick left. Dispose still stops and disposes the timer, so a control disposed mid-run never finishes and never raises the event. That is correct, since nobody is left to care. The header comment at the top of the file describes RunBlinking and the tick behaviour, so it has to be rewritten to cover the reset, the first-tick hide, the count and the event. Its remark that a delay change waits for the next RunBlinking call stays true.

The existing comment in RunBlinking about stopping first restarting the count also gains meaning. It now restarts the blink count as well as the timer's interval count, and I extend it to say that calling RunBlinking while blinking starts BlinkingCount over.

Tests should pin down the phase and the count. After RunBlinking with BlinkingMode on, one simulated tick must leave the label hidden and two must leave it shown, whatever state a previous run ended in. With BlinkingCount 2, the fourth tick must stop the timer, clear BlinkingMode, leave the label visible and raise BlinkingFinished exactly once. Count 0 must never raise it. Clearing BlinkingMode by hand must not raise it. Setting BlinkingCount to -1 must throw ArgumentOutOfRangeException. A handler that turns BlinkingMode back on must get a new run whose first tick hides the label.

@@ -1,8 +1,11 @@
 /*
  * Shows one status line in a transparent label that fills the control, and can make that label
- * blink. Setting BlinkingMode calls RunBlinking, which either starts the timer at BlinkingDelay
- * milliseconds or stops it and shows the label. Each tick then toggles the label's visibility. A
- * change to BlinkingDelay alone takes effect only on the next RunBlinking call.
+ * blink. Setting BlinkingMode calls RunBlinking, which stops the timer, shows the label and resets
+ * the blink count, then starts the timer at BlinkingDelay milliseconds if BlinkingMode is set. Each
+ * tick toggles the label's visibility, so the first tick hides it; a hide followed by a show is one
+ * blink. When BlinkingCount is above zero, the control stops on its own after that many blinks,
+ * leaves the label shown, clears BlinkingMode and raises BlinkingFinished. A change to
+ * BlinkingDelay alone takes effect only on the next RunBlinking call.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,16 @@
         private bool _blinkingMode;
         private bool _isBlinking;
         /// <summary>
+        /// Blinks to show before stopping on its own; 0 keeps the label blinking until
+        /// BlinkingMode is cleared.
+        /// </summary>
+        private int _blinkingCount;
+        /// <summary>
+        /// Blinks completed since the last RunBlinking call; only counted while _blinkingCount is
+        /// above zero.
+        /// </summary>
+        private int _blinksDone;
+        /// <summary>
         /// A Windows Forms timer, so ticks arrive on the UI thread and can change lblStatus
         /// directly.
         /// </summary>
@@ -41,6 +54,12 @@
             _timer.Dispose();
         }
 
+        /// <summary>
+        /// Raised on the UI thread when the label has blinked BlinkingCount times and blinking has
+        /// stopped on its own. Clearing BlinkingMode by hand does not raise it.
+        /// </summary>
+        public event EventHandler BlinkingFinished;
+
         public string StatusText
         {
             get { return lblStatus.Text; }
@@ -66,31 +85,62 @@
             get { return _blinkingDelay; }
             set { _blinkingDelay = value; }
         }
+        public int BlinkingCount
+        {
+            get { return _blinkingCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BlinkingCount must be 0 or more.");
+                _blinkingCount = value;
+            }
+        }
 
 
         public void RunBlinking()
         {
             // Stopping first restarts the count, so calling this while the label is blinking
-            // applies a new BlinkingDelay.
+            // applies a new BlinkingDelay and starts BlinkingCount over.
             if (_timer.Enabled) _timer.Stop();
+            // Every run starts from a shown label, so the first tick hides it and no blinks are
+            // counted yet, whatever the last run left behind.
+            _isBlinking = true;
+            _blinksDone = 0;
+            lblStatus.Visible = true;
             if (BlinkingMode)
             {
                 _timer.Interval = BlinkingDelay;
                 _timer.Start();
             }
-            else
-            {
-                // Shows the label even if the last tick hid it.
-                lblStatus.Visible = true;
-            }
         }
         private void OnTimerEvent(object sender, EventArgs e)
         {
-            // On the first run _isBlinking starts false and the label starts visible, so the first
-            // tick keeps it shown and the second hides it; with the default 500 ms, the first hide
-            // comes at 1000 ms.
+            // _isBlinking tracks whether the label is shown. RunBlinking leaves it shown, so the
+            // first tick hides it; with the default 500 ms, the first hide comes at 500 ms.
             _isBlinking = (_isBlinking == false);
             lblStatus.Visible = _isBlinking;
+            if (_isBlinking == false || BlinkingCount == 0) return;
+
+            // The label is back, which completes one blink.
+            _blinksDone++;
+            if (_blinksDone >= BlinkingCount)
+            {
+                FinishBlinking();
+            }
+        }
+        private void FinishBlinking()
+        {
+            _timer.Stop();
+            // Set the field rather than the property: RunBlinking would only stop the timer and
+            // show the label again, which is already done here.
+            _blinkingMode = false;
+            lblStatus.Visible = true;
+            OnBlinkingFinished(EventArgs.Empty);
+        }
+        protected virtual void OnBlinkingFinished(EventArgs e)
+        {
+            EventHandler handler = BlinkingFinished;
+            if (handler != null) handler(this, e);
         }
 
         //----------------------------
